When one client has several visits on the same date, the attendance grid shows only whichever comes first in the list and hides the rest. If that first visit is cancelled and a later one on the same day was attended, the cell turns yellow with red text, so the day looks cancelled when it was attended. A day cell should favour an attended visit over a cancelled one. It should also say how many visits the day holds and give a tooltip text listing each visit, marking cancelled ones, plus the day's activity state.

Today `GetCell` turns a 1-based day number into a date and takes `visits_.FirstOrDefault(x => x.Date == date)`. The comment above that line says it plainly: if several visits share the date, the first one is shown. That single visit then sets everything. Its `Code` becomes the cell's `Value`. Its `Status` picks between yellow-on-red for a cancel and light green for anything else. The other visits on that date never reach the cell.

This is a real problem for colour, not only for completeness. Take a list holding a cancelled visit with code "3" and, after it, an attended visit with code "2", both on 03/05 (a Tuesday). Today the cell shows "3" on yellow with red text, because the cancelled visit comes first. The user reads that day as cancelled although the client attended. Swap the two and the same day turns green with "2". So the colour depends on list order, not on what happened that day.

My fix is to collect every visit of the date once, as a list. From that list I choose the visit the cell shows: the first one whose `Status` is not `Visit.Statuses.Cancel`. If there is none, I fall back to the first visit. The colour rules stay as written and still read the chosen `visit`, so a day becomes yellow-on-red only when every visit on it is cancelled. I rewrite the colour-priority comment to say this. With the new rule, the 03/05 example gives "2" on light green whatever the order.

Single-visit days must not change, since the grid tests build rows from one or two visits and check the cells. With one visit the list has one element. If that visit is attended, the not-cancelled search finds it. If it is cancelled, the fallback finds it. Either way `visit` is the same object the old `FirstOrDefault` returned, and `Value`, `BackColor` and `ForeColor` come out exactly as before. Days with no visit get an empty list and a null `visit`, so they fall through to the coverage, weekend and white branches unchanged.

I considered showing all codes joined into `Value`, for example "3/2". I rejected it. The grid column is a narrow code cell, and joined text could look like a different code. Also, `string.Join` turns a null code into an empty string where today's cell holds null. Keeping one code in `Value` and putting the rest elsewhere keeps `Value` meaning what it means now.

For the rest I add two settable properties on `Cell`. `Count` holds the number of visits on the date: 0 for an empty day, 1 for the usual case, more when they stack up. The grid can use it to mark crowded days. `ToolTip` holds a multi-line description of the day, which the form can pass through as tooltip text. Neither one disturbs the existing properties, and callers that never read them see no difference.

The tooltip comes from a small private helper. It starts with the date formatted as "MM/dd ddd". Then it lists each visit of the date in list order as "Visit " plus its code, adding " (cancelled)" to cancelled ones, or "No visit" when the list is empty. After that it adds "No activity" when no activity covers the date, and "Activity starts" or "Activity ends" when the cell's left or right line is set. For the 03/05 example the text reads "03/05 Tue", "Visit 3 (cancelled)", "Visit 2", one item per line. The weekday abbreviation follows the current culture, like the `MM/dd` label the row already produces.

The helper needs to know whether an activity covers the date. Rather than call `client_.ActivityOn(date)` a second time, I compute a `covered` flag once in `GetCell` and use it both in the gray branch and in the tooltip. One difference: `ActivityOn` used to run only when no visit existed, and now it runs for every cell. It is a lookup on the client, so this should be harmless, though I would still like to confirm it has no side effects. The left and right lines are already on the cell when the helper runs, so it reads them from there and does not query `Activities` again.

The edge cases are narrow. Visit dates are compared with `==` against a midnight date, exactly as before, so a visit whose `Date` carries a time still matches nothing, as it does today. The fallback with `??` works because `Visit` is a reference type; the file already writes `visit?.Code` and `visit != null`. A null `Code` shows as "Visit " with nothing after it, which is acceptable for a tooltip. Duplicate visits that are identical in every way now raise `Count` to 2, which is the point: today they are invisible.

`Refresh`, `Total` and `Allow` do not change. `Visit.Statistic.Calculate` already receives the whole list, so the totals were never affected by the first-visit rule. Only the per-day cell was. The header comment listing what a cell carries gains the visit count and tooltip text, so it stays true.

A test should build a row whose list holds a cancelled visit followed by an attended one on the same date. It should assert that the cell shows the attended code on light green with black text and has `Count` 2. It should also check that the tooltip names both codes, with only the first marked cancelled. A second case with two cancelled visits on one date should still give yellow with red text and the first code. The existing single-visit cells on days 1, 2, 3, 4, 5, 8 and 21 should keep their values and colours, and their `Count` should read 0 or 1 as appropriate.

@@ -1,7 +1,7 @@
 /*
- * Builds the attendance grid's rows: for one client, each day cell's code, colors and activity
- * borders, plus the month's totals. ADHProviderInfo holds a settable static provider list that
- * ADHClientState reads program and level-of-care names from.
+ * Builds the attendance grid's rows: for one client, each day cell's code, colors, activity
+ * borders, visit count and tooltip text, plus the month's totals. ADHProviderInfo holds a
+ * settable static provider list that ADHClientState reads program and level-of-care names from.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
          public Color ForeColor { get; set; } = Color.Black;
          public bool LeftLine { get; set; }
          public bool RightLine { get; set; }
+         // Number of visits on the cell's date; Value shows only one of them.
+         public int Count { get; set; }
+         // Multi-line description of the day: date, every visit and the activity state.
+         public string ToolTip { get; set; }
       }
 
       private readonly ADHClientInfo client_;
@@ -81,16 +85,21 @@
       {
          // nDay is 1-based, so 1 gives from itself.
          var date = from_.AddDays(nDay - 1);
-         // If several visits share the date, the first one is shown.
-         var visit = visits_.FirstOrDefault(x => x.Date == date);
+         // All visits of the date count and go into the tooltip. The cell shows the first visit
+         // that was not cancelled, or the first visit when every one of them was cancelled.
+         var visits = visits_.Where(x => x.Date == date).ToList();
+         var visit = visits.FirstOrDefault(x => x.Status != Visit.Statuses.Cancel) ?? visits.FirstOrDefault();
+         var covered = client_.ActivityOn(date) != null;
          var cell = new Cell
          {
             Value = visit?.Code,
+            Count = visits.Count,
             LeftLine = client_.Activities.Any(x => x.StartDate == date),
             RightLine = client_.Activities.Any(x => x.EndDate == date)
          };
-         // Color priority: a cancelled visit is yellow with red text, any other visit is green, a
-         // day with no covering activity is gray, a weekend is pink, and anything else is white.
+         // Color priority: a day whose visits are all cancelled is yellow with red text, a day with
+         // any other visit is green, a day with no covering activity is gray, a weekend is pink,
+         // and anything else is white.
          if (visit != null && visit.Status == Visit.Statuses.Cancel)
          {
             cell.BackColor = Color.Yellow;
@@ -98,13 +107,32 @@
          }
          else if (visit != null)
             cell.BackColor = Color.LightGreen;
-         else if (client_.ActivityOn(date) == null)
+         else if (!covered)
             cell.BackColor = Color.LightGray;
          else if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
             cell.BackColor = Color.Pink;
          else
             cell.BackColor = Color.White;
+         cell.ToolTip = Describe(date, visits, covered, cell);
          return cell;
+      }
+
+      // Builds the tooltip text of one day: the date, each visit's code in list order with
+      // cancelled ones marked, and the activity state of the day, one item per line.
+      private string Describe(DateTime date, List<Visit> visits, bool covered, Cell cell)
+      {
+         var lines = new List<string> { date.ToString("MM/dd ddd") };
+         if (visits.Count == 0)
+            lines.Add("No visit");
+         foreach (var visit in visits)
+            lines.Add("Visit " + visit.Code + (visit.Status == Visit.Statuses.Cancel ? " (cancelled)" : ""));
+         if (!covered)
+            lines.Add("No activity");
+         if (cell.LeftLine)
+            lines.Add("Activity starts");
+         if (cell.RightLine)
+            lines.Add("Activity ends");
+         return string.Join(Environment.NewLine, lines);
       }
    }
 }
